Building this report section keeps the requested calculation name in state shared by all callers. If two report sections are built at the same time for different calculation names, the later request changes the name under the earlier one, which can then finish with another calculation's settings, reference or errors. Rework the section building so that each request depends only on what was passed to it, from the title through to the collected errors. The public entry point, the content and order of the report, and the early exit when no chromatogram is chosen must stay as they are.

The weak point is the private static field _calcName. GetReportSection receives calcName as an argument, copies it straight into that field, and from then on reads only the field. The comment above the field says it is shared by every caller and is overwritten at the start of each call before any helper reads it. That is enough for calls that run strictly one after another, and not enough for anything else.

The name is read at several separate moments. It gives the section its title through CombineHelper.GetName, decides the page break through CombineBase.IsNewPage, selects what Dha.ShowSettings prints, selects what Dha.GetDhaSettings returns, takes part in CombineHelper.GetReference, and finally goes to CombineHelper.AddErrors2ReportSection. Between the first read and the last lies the whole calculation, including Dha.CreateFinalObject and the tables. That is probably the slowest part, so the window in which another call can interfere is as wide as it could be.

Take two overlapping calls, one with calcName "A" and one with "B". Under the present lines the first call sets the field to "A", titles its section for "A" and shows the settings for "A". The second call now starts and sets the field to "B". When the first call reaches Dha.GetDhaSettings it passes "B", resolves its reference with "B", and collects errors for "B". The result is a section titled "A" whose numbers rest on the settings of "B", with nothing in it to say so.

With the new lines the same pair gives two independent objects. The first call holds "A" in its own ReportRun and the second holds "B" in another. Whatever the interleaving, the first passes "A" to every helper that takes a name and the second passes "B". For a single call with "A" the arguments reaching each helper are the same as today, so an ordinary sequential report does not change.

I considered keeping the field and marking it thread-static. That would separate threads, but the name would still be hidden state that a reader has to trace back to an assignment elsewhere, and it would break as soon as part of the work moved to another thread. A lock around the whole method would also give correct names, at the price of making every report wait for the one before it. Neither removes the cause, which is that a per-request value lives at class level.

The smallest cure would be to use the calcName parameter directly. It would work, but the method would remain one long body juggling data, settings, name and result as four loose values, and any step split off later would need all four passed correctly. I prefer to bind them once. ReportRun takes the three inputs in its constructor, creates the section from them, and exposes all four through properties with private setters, so nothing outside it can swap the name halfway through.

Creating the section inside that constructor is deliberate. The title and the page-break flag are the first things derived from the name, and building them there means a section and its name cannot come from different requests. The initializer keeps its order: GetName first, then IsNewPage, then the empty SubSections list. If settings is null, the failure still comes from reading settings.Calculations at that same point, after GetName has run.

I then split the method in two. GetReportSection keeps what frames the report: the settings block, the check for a chromatogram, and the errors at the end. A private method, AddCalculationResults, takes the run and does everything from reading the Dha settings to drawing the tables. The framing rules become readable at a glance, and the calculation part has a single input.

I stop at that split on purpose. The values dhaSetting, reference and carHydr are all declared with var and passed between the Dha helpers. Cutting the calculation into still smaller methods would mean spelling their types in signatures and handing three or four of them around, which adds ceremony without making the name any safer. Keeping them as locals of one method is simpler and leaves their use as it is.

The empty case needs care. When data.Package.Chromatogram.Number is 0, the present method returns through ReturnEmptySection after the settings are shown, and it does not append collected errors. I keep exactly that: the check sits after Dha.ShowSettings and before AddCalculationResults, and returns at once. Whether errors ought to appear in an empty report is a separate question, and answering it here would change output nobody asked to change.

The error step moves up into GetReportSection, directly after the call to AddCalculationResults. It still runs after either kind of table, because both the fatal-error branch and the normal branch end inside that method before control returns. Its comment needs new wording, since the branches it refers to are no longer beside it. The last argument stays true.

Id and the name must not be confused while doing this. The reference is looked up with both the class constant Id and the caller's name, while CalcId and the carbon-number call use Id alone. Only the caller's name comes from the run. Elsewhere in the program the repeatability code compares a calculation id with "Gost32507_35_2013b", so the constant has to keep its value and dhaSetting.CalcId has to keep receiving it.

There is a limit to what this settles. The run holds references to the data and settings it is given, so two overlapping calls that share one data object still share whatever the helpers write into it. Whether the Dha and CombineHelper classes keep static state of their own also still has to be checked. What I can guarantee is that this class no longer contributes any, and that the name each helper receives is the one its caller passed.

A test should pin down both sides. Sequentially, one call with a chosen chromatogram should give the same subsections in the same order as before, and one with Number equal to 0 should give the settings and the NotSelectedChromatograms message only. For overlap, two calls with separate data objects and different names should run together many times, each result being compared with the section the same inputs give alone. Comparing the title is not enough, because today it is set early and would usually look right; the settings-dependent tables and the errors are where a mix-up shows.

@@ -4,7 +4,8 @@
  * combined settings back through the Dha helpers. It shows the settings, stops early when no
  * chromatogram is chosen, and builds the report object with the chosen reference. It then adds
  * carbon-number results and either the normal tables or the fatal-error tables, followed by
- * collected errors.
+ * collected errors. Everything that belongs to one report request is kept in a ReportRun, so
+ * the class itself holds no state between or during calls.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,10 +26,43 @@
 
 
         /// <summary>
-        /// The field is static, so it is shared by every caller. GetReportSection overwrites it at
-        /// the start of each call before any helper reads it.
+        /// Holds what belongs to one report request: the input data, the combined settings, the
+        /// calculation name and the section being filled. Every GetReportSection call creates its
+        /// own instance, so overlapping calls cannot change each other's calculation name.
         /// </summary>
-        private static string _calcName;
+        private sealed class ReportRun
+        {
+            /// <summary>
+            /// The section is created here, so its title and page break always come from the same
+            /// name that the later steps use.
+            /// </summary>
+            public ReportRun(CombineData data, CombineSettings settings, string calcName)
+            {
+                Data = data;
+                Settings = settings;
+                CalcName = calcName;
+                Section = new ReportSection
+                {
+                    Name = CombineHelper.GetName(calcName),
+                    IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
+                    SubSections = new List<ReportSubSection>()
+                };
+            }
+
+            public CombineData Data { get; private set; }
+
+            public CombineSettings Settings { get; private set; }
+
+            /// <summary>
+            /// The name passed by the caller. It selects the settings, the reference and the errors.
+            /// </summary>
+            public string CalcName { get; private set; }
+
+            /// <summary>
+            /// The report section that the steps fill in and GetReportSection returns.
+            /// </summary>
+            public ReportSection Section { get; private set; }
+        }
 
         /// <summary>
         /// Each entry is a named default value. CommonReference, CommonRounding and
@@ -98,53 +132,58 @@
 
         /// <summary>
         /// The settings block is added before the chromatogram check, so an empty report still
-        /// shows the settings used.
+        /// shows the settings used. The calculation itself is left to AddCalculationResults, and
+        /// all steps work on the ReportRun created for this call.
         /// </summary>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            _calcName = calcName;
-            var result = new ReportSection
-            {
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
-                SubSections = new List<ReportSubSection>()
-            };
+            var run = new ReportRun(data, settings, calcName);
 
-            Dha.ShowSettings(result, settings, _calcName); //настройки
+            Dha.ShowSettings(run.Section, run.Settings, run.CalcName); //настройки
 
             // A chromatogram Number of 0 means nothing is selected. The section then returns
             // holding only the settings and the NotSelectedChromatograms message.
-            if (data.Package.Chromatogram.Number == 0)
-                return result.ReturnEmptySection(Resources.NotSelectedChromatograms);
+            if (run.Data.Package.Chromatogram.Number == 0)
+                return run.Section.ReturnEmptySection(Resources.NotSelectedChromatograms);
 
-            var dhaSetting = Dha.GetDhaSettings(settings, _calcName);
+            AddCalculationResults(run);
+            // Errors are appended last, after all tables, whether or not the calculation ended with
+            // a fatal error.
+            CombineHelper.AddErrors2ReportSection(run.Data, run.CalcName, run.Section, true);
+            return run.Section;
+        }
+
+        /// <summary>
+        /// Runs the calculation for a request with a chosen chromatogram and adds the carbon-number
+        /// results and the tables to its section. Collected errors are not added here.
+        /// </summary>
+        private static void AddCalculationResults(ReportRun run)
+        {
+            var dhaSetting = Dha.GetDhaSettings(run.Settings, run.CalcName);
             // The reference is resolved with this class's Id and the caller's calcName and is
             // stored in dhaSetting, together with CalcId, before CreateFinalObject receives both.
-            var reference = CombineHelper.GetReference(settings.Calculations, Id, _calcName);
+            var reference = CombineHelper.GetReference(run.Settings.Calculations, Id, run.CalcName);
             dhaSetting.Refs = reference;
             dhaSetting.CalcId = Id;
-            ReportObjectDha reportObject =Dha.CreateFinalObject(data, settings, dhaSetting, reference);
+            ReportObjectDha reportObject = Dha.CreateFinalObject(run.Data, run.Settings, dhaSetting, reference);
 
-            DataPreparation.GetAllPeaks(data, settings);
+            DataPreparation.GetAllPeaks(run.Data, run.Settings);
             // Carbon numbers are taken from the report object's PeaksForSending. They are shown in
             // the report and also stored back on the report object for the table output that
             // follows.
             var carHydr = Dha.GetCarHydrNumbers(Id, reportObject.PeaksForSending, reference);
-            var carHydrResult = Dha.ShowCnHydrNumber(carHydr, result, dhaSetting);
+            var carHydrResult = Dha.ShowCnHydrNumber(carHydr, run.Section, dhaSetting);
             reportObject.CarbHydrNumber = carHydr;
             // A non-empty FatalErrorMessage switches to the error variant of the tables. Otherwise
             // the regular tables are drawn using the carbon-number result.
             if (!string.IsNullOrEmpty(reportObject.FatalErrorMessage))
             {
-                Dha.ShowAllTablesWithFatalError(result, reportObject, dhaSetting);
+                Dha.ShowAllTablesWithFatalError(run.Section, reportObject, dhaSetting);
             }
             else
             {
-                Dha.ShowTables(result, reportObject, carHydrResult, dhaSetting);
+                Dha.ShowTables(run.Section, reportObject, carHydrResult, dhaSetting);
             }
-            // Errors are appended last, after all tables, on both branches.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, result, true);
-            return result;
         }
 
 
